The tracked hands have nothing to look at. Both sides get a skinned mesh with no geometry, so the collision tab's hand mode has no surface to colour, and the material for contact is identical to the one for no contact. Give each hand a simple, recognisable shape with the thumb on the correct side, lit like an ordinary object, and make contact clearly distinguishable from the resting look, which should stay as it is.

The hand's renderer is created and handed to the rigged hand object, but its shared mesh is a new Mesh with only a name: zero vertices, zero triangles, for both sides. Whatever material is put on it, nothing is drawn. The contact material has a second problem of its own: it is a plain Standard material with no colour set, just like the default one beside it, and both are therefore white. Even with geometry in place, a touching hand would look the same as a resting one. Either fault alone defeats the collision display, so I want to fix them together.

For the shape I build a small mesh in code out of six boxes: palm, thumb and four fingers. Spawning primitive cubes under the hand would be shorter, but the rigged hand object is handed exactly one SkinnedMeshRenderer, so separate cubes would sit outside what it knows about, and primitives bring colliders that a visual should not have. One mesh on the existing renderer keeps that wiring as it is. Each face gets its own four vertices, so recalculated normals stay flat and the edges read clearly. The corner order has to make each triangle face outwards, which follows from the second tangent being the cross product of the normal and the first.

The sides differ only in the sign of the x offsets. With y up and z towards the fingertips, a left hand held palm down has its thumb at positive x. For the left side the index box is centred at x 0.03 and z 0.125 and spans z 0.09 to 0.16; for the right side it is centred at x -0.03 with the same z range. Today both calls yield a mesh with 0 vertices; afterwards each yields 144 vertices and 72 triangles. Moving the box centres, and not scaling the object by -1, means the winding needs no correction for either side.

Two things on the renderer matter only once there is geometry. It has no material assigned here, which was harmless for an empty mesh but would probably show the engine's error colour on a real one until the collision display takes over, so it gets a Standard material of its own, white like the default. A skinned renderer also culls by its local bounds, so I copy those from the mesh; otherwise the hand could vanish near the edge of the view. The contact material becomes red, and the default material keeps its present white.

The mesh carries no bone weights, so it is a rigid hand that does not bend its fingers. Binding it to joints would mean relying on how the visualizer lays them out, and that is a larger step. What still has to be checked is which transform the visualizer moves: the mesh sits on a child of the hand object, so it follows the tracked hand only if that object does. It is also now visible whenever the hand object is active, where before it never was.

A test should build both sides and pin down that the meshes are not empty, that the bounds reach x 0.06 on the left and -0.06 on the right, and that every face normal points away from the centre of its own box. It should also assert that the default and contact materials differ in colour. The class summary calls both the mesh and the materials blank, so that wording has to change too. AresStart calls Build with the profile and the component lookup, and that signature stays the same.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The tracked hands' models as the ARES MRTK profile gives them: its input system's controller visualization names a hand
     /// visualizer prefab per side, 035's rigged hand (RiggedHandObject with the ARESRiggedHandVisualizer that follows the hand's joints,
-    /// its outline, its skinned hand mesh, a blank mesh, and the MeshCollisionVisual that shows the collision tab's hand mode on them),
-    /// injected from the scene as it is instantiated; and the hand collision visuals' default and contact hand materials (blank).
+    /// its outline, its skinned hand mesh, a rigid hand of boxes, and the MeshCollisionVisual that shows the collision tab's hand mode on them),
+    /// injected from the scene as it is instantiated; and the hand collision visuals' default (white) and contact (red) hand materials.
     /// </summary>
     public static class RiggedHandsProfile
     {
@@ -30,7 +30,39 @@
             SerializedData.Set(input, "controllerVisualizationProfile", visualization);
             SerializedData.Set(mrtkProfile, "inputSystemProfile", input);
             SerializedData.Set(sceneComponent(typeof(MeshCollisionVisualMediator)), "_defaultMaterialReference", new Material(Shader.Find("Standard")));
-            SerializedData.Set(sceneComponent(typeof(MeshCollisionVisualMediator)), "_contactMaterialReference", new Material(Shader.Find("Standard")));
+            SerializedData.Set(sceneComponent(typeof(MeshCollisionVisualMediator)), "_contactMaterialReference", new Material(Shader.Find("Standard")) { color = Color.red });
+        }
+
+        /// <summary>A palm-down hand in metres, from the wrist at the origin: fingers along z, the back of the hand up y.</summary>
+        static Mesh BoxHand(Handedness side)
+        {
+            float thumbSide = side == Handedness.Left ? 1f : -1f;
+            var boxes = new[]
+            {
+                new Bounds(new Vector3(0f, 0f, 0.045f), new Vector3(0.08f, 0.025f, 0.09f)), // palm
+                new Bounds(new Vector3(thumbSide * 0.05f, 0f, 0.045f), new Vector3(0.02f, 0.016f, 0.06f)), // thumb
+                new Bounds(new Vector3(thumbSide * 0.03f, 0f, 0.125f), new Vector3(0.016f, 0.016f, 0.07f)), // index
+                new Bounds(new Vector3(thumbSide * 0.01f, 0f, 0.13f), new Vector3(0.016f, 0.016f, 0.08f)), // middle
+                new Bounds(new Vector3(thumbSide * -0.01f, 0f, 0.125f), new Vector3(0.016f, 0.016f, 0.07f)), // ring
+                new Bounds(new Vector3(thumbSide * -0.03f, 0f, 0.1175f), new Vector3(0.016f, 0.016f, 0.055f)), // little
+            };
+            var normals = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+            var faceCorners = new[] { 0, 1, 2, 0, 2, 3 };
+            var vertices = new Vector3[boxes.Length * 24];
+            var triangles = new int[boxes.Length * 36];
+            for (int face = 0; face < boxes.Length * 6; face++)
+            {
+                var box = boxes[face / 6];
+                var normal = normals[face % 6];
+                var u = new Vector3(normal.y, normal.z, normal.x);
+                var v = Vector3.Cross(normal, u);
+                var corners = new[] { normal - u - v, normal + u - v, normal + u + v, normal - u + v };
+                for (int i = 0; i < 4; i++) vertices[face * 4 + i] = box.center + Vector3.Scale(box.extents, corners[i]);
+                for (int i = 0; i < 6; i++) triangles[face * 6 + i] = face * 4 + faceCorners[i];
+            }
+            var mesh = new Mesh { name = "Hand", vertices = vertices, triangles = triangles };
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         static GameObject RiggedHand(Handedness side)
@@ -40,7 +72,9 @@
             var visualizer = hand.AddComponent<ARESRiggedHandVisualizer>();
             visualizer.Handedness = side;
             var mesh = SceneTools.Child("HandMesh", hand).AddComponent<SkinnedMeshRenderer>();
-            mesh.sharedMesh = new Mesh { name = "Hand" };
+            mesh.sharedMesh = BoxHand(side);
+            mesh.localBounds = mesh.sharedMesh.bounds;
+            mesh.sharedMaterial = new Material(Shader.Find("Standard"));
             var rigged = hand.AddComponent<RiggedHandObject>();
             SerializedData.Set(rigged, "_handedness", side);
             SerializedData.Set(rigged, "_skinnedMeshRenderer", mesh);
